The genka_ columns for rows r02 to r07 spell out access and type again on every single field, so one column's type is stated six times, and for text columns it takes six full statements to say one thing. The _kei totals also sit in the same run as the row fields and are easy to miss. State each column's type once for those six rows and let the _kei fields stand apart. Every field must keep its name, type, starting value and place in the declared order, because the sheet code reads and writes them directly.

The genka_ block declares the same column shape over and over. For each column there are six complete statements, one for each of r07, r04, r05, r02, r06 and r03, and they differ only in the suffix. The words public long, public double or public string are restated every time although nothing about them varies between rows.

Counting the block, there are eighteen columns for these six rows: twelve numeric and six text. That makes 108 separate field statements carrying only eighteen facts about type. Eleven of the numeric columns are long and one, syokyakuritsu, is double. In a wall of near-identical lines that single double is easy to overlook, and so is the place where one column stops and the next begins.

The practical weakness is that a column has no single place where its type is decided. If someone changes one column's type, six lines have to change together, and a missed one still compiles here. The result is a column in which five rows have one type and the sixth another, and the mismatch only surfaces where a value is assigned or formatted, if it surfaces at all.

The obvious structural answer is an array or a small row class, since the suffixes are really an index. I reject it here. The sheet code addresses these fields by full name, for example assigning iSKShiroFd02_genka_futsuhi_r04 from a text box and formatting dSKShiroFd02_genka_syokyakuritsu_r06 for display. An array would break all of that, or would need a forwarding member for every old name, which brings the repetition straight back.

Properties over shared storage have a subtler problem. Plain reads and assignments would still compile, but a public field and a public property are not the same thing to reflection, to serializers or to ref arguments. Whether anything in the program depends on that would still have to be checked, and a tidy-up should not raise the question at all.

C# already has the right tool: one field declaration may hold several declarators. The modifier and type are written once, and the six names follow, separated by commas. Each name is still an independent public field of the class, so this is purely a matter of how the source is written. A column then reads as one statement over three lines, two names to a line.

The text columns need care. An initializer belongs to a single declarator, not to the whole declaration. If I wrote the six tekiyo names with one = "" at the end, only r03 would start as an empty string, and the other five would start as null. So every string name keeps its own = "". That leaves a little repetition in place, but it is repetition that means something.

To check this with values, take a freshly created object. Under the present lines strSKShiroFd02_genka_m_r05 is "", iSKShiroFd02_genka_zandaka_r02 is 0 and dSKShiroFd02_genka_syokyakuritsu_r04 is 0.0. Under the new lines the string declarator still has its = "", and the two numeric fields still have no initializer and take the default of their type, so the three values are again "", 0 and 0.0.

Assignment behaves the same way. If a caller stores 0.0333 in dSKShiroFd02_genka_syokyakuritsu_r07 today, that field reads back 0.0333 and the r04 field stays at 0.0. With both names in one declaration the outcome is identical, because sharing a statement does not mean sharing storage. Setting iSKShiroFd02_genka_futsuhi_r07 to 5000 likewise leaves iSKShiroFd02_genka_futsuhi_kei at 0, before and after.

The _kei fields keep their own statements. They are not another row: the comment above zandaka_kei says that it changes only when assigned, and the comment above tekiyo_kei explains that this one is a string. Folding them into the row lists would hide exactly that distinction. Left alone on the line above, each one now stands out from the single statement that covers its rows.

Order is the other thing I want to hold still. Sorting the suffixes into r02 to r07 is tempting while I am here, but it would change the declared order of the fields, and anything that walks fields in that order would notice. I therefore keep r07, r04, r05, r02, r06, r03, which also keeps the comment over the hosyogaku column true. The name column is the exception, with r06 ahead of r02, and its comment says so, so I preserve that as well.

The documentation comments need no rewording, but their reach shifts slightly. A comment above a declaration with several names applies to all of them, so the text about date parts now covers all six m fields instead of only r07. That suits wording that already speaks of strings in the plural. The comments above the _kei fields still attach to one field each, since those declarations do not change. The only visible effect is in editor tooltips and generated documentation.

There is a cost: a difference that adds or drops one row suffix now touches a line holding two names, and the longest string column, syokyakuhoho, runs past a hundred characters. I accept both. Three names to a line would be too wide for syokyakuhoho, and one name to a line would save no height at all, so two is the sensible middle, used for every column so that they all look alike.

Since nothing should change at run time, the useful test is a structural one. It can reflect over the public instance fields and pin the names, types and relative order of these 108 fields, then create an object and assert that the 72 numeric ones are zero and the 36 strings are "" and not null. The null check matters most, as a forgotten initializer is a slip here that would still compile. Beyond that, building the whole program confirms that every name the sheet code uses still resolves to a field of a compatible type.

@@ -122,33 +122,21 @@
     /// From here the genka_ fields for r02 to r07 are declared in the order r07, r04, r05, r02,
     /// r06, r03. Always address a field by its full suffix, not by where it sits in the list.
     /// </summary>
-    public long iSKShiroFd02_genka_hosyogaku_r07;
-    public long iSKShiroFd02_genka_hosyogaku_r04;
-    public long iSKShiroFd02_genka_hosyogaku_r05;
-    public long iSKShiroFd02_genka_hosyogaku_r02;
-    public long iSKShiroFd02_genka_hosyogaku_r06;
-    public long iSKShiroFd02_genka_hosyogaku_r03;
-
-    public long iSKShiroFd02_genka_kashirate_r07;
-    public long iSKShiroFd02_genka_kashirate_r04;
-    public long iSKShiroFd02_genka_kashirate_r05;
-    public long iSKShiroFd02_genka_kashirate_r02;
-    public long iSKShiroFd02_genka_kashirate_r06;
-    public long iSKShiroFd02_genka_kashirate_r03;
-
-    public double dSKShiroFd02_genka_syokyakuritsu_r07;
-    public double dSKShiroFd02_genka_syokyakuritsu_r04;
-    public double dSKShiroFd02_genka_syokyakuritsu_r05;
-    public double dSKShiroFd02_genka_syokyakuritsu_r02;
-    public double dSKShiroFd02_genka_syokyakuritsu_r06;
-    public double dSKShiroFd02_genka_syokyakuritsu_r03;
-
-    public long iSKShiroFd02_genka_nensu_r07;
-    public long iSKShiroFd02_genka_nensu_r04;
-    public long iSKShiroFd02_genka_nensu_r05;
-    public long iSKShiroFd02_genka_nensu_r02;
-    public long iSKShiroFd02_genka_nensu_r06;
-    public long iSKShiroFd02_genka_nensu_r03;
+    public long iSKShiroFd02_genka_hosyogaku_r07, iSKShiroFd02_genka_hosyogaku_r04,
+      iSKShiroFd02_genka_hosyogaku_r05, iSKShiroFd02_genka_hosyogaku_r02,
+      iSKShiroFd02_genka_hosyogaku_r06, iSKShiroFd02_genka_hosyogaku_r03;
+
+    public long iSKShiroFd02_genka_kashirate_r07, iSKShiroFd02_genka_kashirate_r04,
+      iSKShiroFd02_genka_kashirate_r05, iSKShiroFd02_genka_kashirate_r02,
+      iSKShiroFd02_genka_kashirate_r06, iSKShiroFd02_genka_kashirate_r03;
+
+    public double dSKShiroFd02_genka_syokyakuritsu_r07, dSKShiroFd02_genka_syokyakuritsu_r04,
+      dSKShiroFd02_genka_syokyakuritsu_r05, dSKShiroFd02_genka_syokyakuritsu_r02,
+      dSKShiroFd02_genka_syokyakuritsu_r06, dSKShiroFd02_genka_syokyakuritsu_r03;
+
+    public long iSKShiroFd02_genka_nensu_r07, iSKShiroFd02_genka_nensu_r04,
+      iSKShiroFd02_genka_nensu_r05, iSKShiroFd02_genka_nensu_r02,
+      iSKShiroFd02_genka_nensu_r06, iSKShiroFd02_genka_nensu_r03;
 
     /// <summary>
     /// A _kei field exists for only five numeric genka_ columns: syokyakugokei, zandaka, kehigaku,
@@ -156,105 +144,69 @@
     /// here fills these from the r01 to r07 values.
     /// </summary>
     public long iSKShiroFd02_genka_syokyakugokei_kei;
-    public long iSKShiroFd02_genka_syokyakugokei_r07;
-    public long iSKShiroFd02_genka_syokyakugokei_r04;
-    public long iSKShiroFd02_genka_syokyakugokei_r05;
-    public long iSKShiroFd02_genka_syokyakugokei_r02;
-    public long iSKShiroFd02_genka_syokyakugokei_r06;
-    public long iSKShiroFd02_genka_syokyakugokei_r03;
+    public long iSKShiroFd02_genka_syokyakugokei_r07, iSKShiroFd02_genka_syokyakugokei_r04,
+      iSKShiroFd02_genka_syokyakugokei_r05, iSKShiroFd02_genka_syokyakugokei_r02,
+      iSKShiroFd02_genka_syokyakugokei_r06, iSKShiroFd02_genka_syokyakugokei_r03;
 
     /// <summary>
     /// Like the other _kei fields, this one starts at 0 and changes only when assigned. It stays 0
     /// even after every row has been filled in.
     /// </summary>
     public long iSKShiroFd02_genka_zandaka_kei;
-    public long iSKShiroFd02_genka_zandaka_r07;
-    public long iSKShiroFd02_genka_zandaka_r04;
-    public long iSKShiroFd02_genka_zandaka_r05;
-    public long iSKShiroFd02_genka_zandaka_r02;
-    public long iSKShiroFd02_genka_zandaka_r06;
-    public long iSKShiroFd02_genka_zandaka_r03;
+    public long iSKShiroFd02_genka_zandaka_r07, iSKShiroFd02_genka_zandaka_r04,
+      iSKShiroFd02_genka_zandaka_r05, iSKShiroFd02_genka_zandaka_r02,
+      iSKShiroFd02_genka_zandaka_r06, iSKShiroFd02_genka_zandaka_r03;
 
     public long iSKShiroFd02_genka_kehigaku_kei;
-    public long iSKShiroFd02_genka_kehigaku_r07;
-    public long iSKShiroFd02_genka_kehigaku_r04;
-    public long iSKShiroFd02_genka_kehigaku_r05;
-    public long iSKShiroFd02_genka_kehigaku_r02;
-    public long iSKShiroFd02_genka_kehigaku_r06;
-    public long iSKShiroFd02_genka_kehigaku_r03;
+    public long iSKShiroFd02_genka_kehigaku_r07, iSKShiroFd02_genka_kehigaku_r04,
+      iSKShiroFd02_genka_kehigaku_r05, iSKShiroFd02_genka_kehigaku_r02,
+      iSKShiroFd02_genka_kehigaku_r06, iSKShiroFd02_genka_kehigaku_r03;
 
     public long iSKShiroFd02_genka_warimashihi_kei;
-    public long iSKShiroFd02_genka_warimashihi_r07;
-    public long iSKShiroFd02_genka_warimashihi_r04;
-    public long iSKShiroFd02_genka_warimashihi_r05;
-    public long iSKShiroFd02_genka_warimashihi_r02;
-    public long iSKShiroFd02_genka_warimashihi_r06;
-    public long iSKShiroFd02_genka_warimashihi_r03;
+    public long iSKShiroFd02_genka_warimashihi_r07, iSKShiroFd02_genka_warimashihi_r04,
+      iSKShiroFd02_genka_warimashihi_r05, iSKShiroFd02_genka_warimashihi_r02,
+      iSKShiroFd02_genka_warimashihi_r06, iSKShiroFd02_genka_warimashihi_r03;
 
     public long iSKShiroFd02_genka_futsuhi_kei;
-    public long iSKShiroFd02_genka_futsuhi_r07;
-    public long iSKShiroFd02_genka_futsuhi_r04;
-    public long iSKShiroFd02_genka_futsuhi_r05;
-    public long iSKShiroFd02_genka_futsuhi_r02;
-    public long iSKShiroFd02_genka_futsuhi_r06;
-    public long iSKShiroFd02_genka_futsuhi_r03;
+    public long iSKShiroFd02_genka_futsuhi_r07, iSKShiroFd02_genka_futsuhi_r04,
+      iSKShiroFd02_genka_futsuhi_r05, iSKShiroFd02_genka_futsuhi_r02,
+      iSKShiroFd02_genka_futsuhi_r06, iSKShiroFd02_genka_futsuhi_r03;
 
     /// <summary>
     /// The kisokingaku, syutokukagaku and tsukisu columns have row fields only, with no _kei
     /// counterpart.
     /// </summary>
-    public long iSKShiroFd02_genka_kisokingaku_r07;
-    public long iSKShiroFd02_genka_kisokingaku_r04;
-    public long iSKShiroFd02_genka_kisokingaku_r05;
-    public long iSKShiroFd02_genka_kisokingaku_r02;
-    public long iSKShiroFd02_genka_kisokingaku_r06;
-    public long iSKShiroFd02_genka_kisokingaku_r03;
-
-    public long iSKShiroFd02_genka_syutokukagaku_r07;
-    public long iSKShiroFd02_genka_syutokukagaku_r04;
-    public long iSKShiroFd02_genka_syutokukagaku_r05;
-    public long iSKShiroFd02_genka_syutokukagaku_r02;
-    public long iSKShiroFd02_genka_syutokukagaku_r06;
-    public long iSKShiroFd02_genka_syutokukagaku_r03;
-
-    public long iSKShiroFd02_genka_tsukisu_r07;
-    public long iSKShiroFd02_genka_tsukisu_r04;
-    public long iSKShiroFd02_genka_tsukisu_r05;
-    public long iSKShiroFd02_genka_tsukisu_r02;
-    public long iSKShiroFd02_genka_tsukisu_r06;
-    public long iSKShiroFd02_genka_tsukisu_r03;
+    public long iSKShiroFd02_genka_kisokingaku_r07, iSKShiroFd02_genka_kisokingaku_r04,
+      iSKShiroFd02_genka_kisokingaku_r05, iSKShiroFd02_genka_kisokingaku_r02,
+      iSKShiroFd02_genka_kisokingaku_r06, iSKShiroFd02_genka_kisokingaku_r03;
+
+    public long iSKShiroFd02_genka_syutokukagaku_r07, iSKShiroFd02_genka_syutokukagaku_r04,
+      iSKShiroFd02_genka_syutokukagaku_r05, iSKShiroFd02_genka_syutokukagaku_r02,
+      iSKShiroFd02_genka_syutokukagaku_r06, iSKShiroFd02_genka_syutokukagaku_r03;
+
+    public long iSKShiroFd02_genka_tsukisu_r07, iSKShiroFd02_genka_tsukisu_r04,
+      iSKShiroFd02_genka_tsukisu_r05, iSKShiroFd02_genka_tsukisu_r02,
+      iSKShiroFd02_genka_tsukisu_r06, iSKShiroFd02_genka_tsukisu_r03;
 
     /// <summary>
     /// These m and y strings hold date parts for the genka_ rows. Nothing checks their format, so
     /// any text is kept as given.
     /// </summary>
-    public string strSKShiroFd02_genka_m_r07 = "";
-    public string strSKShiroFd02_genka_m_r04 = "";
-    public string strSKShiroFd02_genka_m_r05 = "";
-    public string strSKShiroFd02_genka_m_r02 = "";
-    public string strSKShiroFd02_genka_m_r06 = "";
-    public string strSKShiroFd02_genka_m_r03 = "";
-
-    public string strSKShiroFd02_genka_y_r07 = "";
-    public string strSKShiroFd02_genka_y_r04 = "";
-    public string strSKShiroFd02_genka_y_r05 = "";
-    public string strSKShiroFd02_genka_y_r02 = "";
-    public string strSKShiroFd02_genka_y_r06 = "";
-    public string strSKShiroFd02_genka_y_r03 = "";
-
-    public string strSKShiroFd02_genka_syokyakuhoho_r07 = "";
-    public string strSKShiroFd02_genka_syokyakuhoho_r04 = "";
-    public string strSKShiroFd02_genka_syokyakuhoho_r05 = "";
-    public string strSKShiroFd02_genka_syokyakuhoho_r02 = "";
-    public string strSKShiroFd02_genka_syokyakuhoho_r06 = "";
-    public string strSKShiroFd02_genka_syokyakuhoho_r03 = "";
-
-    public string strSKShiroFd02_genka_menseki_r07 = "";
-    public string strSKShiroFd02_genka_menseki_r04 = "";
-    public string strSKShiroFd02_genka_menseki_r05 = "";
-    public string strSKShiroFd02_genka_menseki_r02 = "";
-    public string strSKShiroFd02_genka_menseki_r06 = "";
-    public string strSKShiroFd02_genka_menseki_r03 = "";
+    public string strSKShiroFd02_genka_m_r07 = "", strSKShiroFd02_genka_m_r04 = "",
+      strSKShiroFd02_genka_m_r05 = "", strSKShiroFd02_genka_m_r02 = "",
+      strSKShiroFd02_genka_m_r06 = "", strSKShiroFd02_genka_m_r03 = "";
+
+    public string strSKShiroFd02_genka_y_r07 = "", strSKShiroFd02_genka_y_r04 = "",
+      strSKShiroFd02_genka_y_r05 = "", strSKShiroFd02_genka_y_r02 = "",
+      strSKShiroFd02_genka_y_r06 = "", strSKShiroFd02_genka_y_r03 = "";
+
+    public string strSKShiroFd02_genka_syokyakuhoho_r07 = "", strSKShiroFd02_genka_syokyakuhoho_r04 = "",
+      strSKShiroFd02_genka_syokyakuhoho_r05 = "", strSKShiroFd02_genka_syokyakuhoho_r02 = "",
+      strSKShiroFd02_genka_syokyakuhoho_r06 = "", strSKShiroFd02_genka_syokyakuhoho_r03 = "";
+
+    public string strSKShiroFd02_genka_menseki_r07 = "", strSKShiroFd02_genka_menseki_r04 = "",
+      strSKShiroFd02_genka_menseki_r05 = "", strSKShiroFd02_genka_menseki_r02 = "",
+      strSKShiroFd02_genka_menseki_r06 = "", strSKShiroFd02_genka_menseki_r03 = "";
 
     /// <summary>
     /// This is a single string for the whole sheet rather than one per row.
@@ -268,12 +220,9 @@
     /// has no numeric default to fall back on, only "".
     /// </summary>
     public string strSKShiroFd02_genka_tekiyo_kei = "";
-    public string strSKShiroFd02_genka_tekiyo_r07 = "";
-    public string strSKShiroFd02_genka_tekiyo_r04 = "";
-    public string strSKShiroFd02_genka_tekiyo_r05 = "";
-    public string strSKShiroFd02_genka_tekiyo_r02 = "";
-    public string strSKShiroFd02_genka_tekiyo_r06 = "";
-    public string strSKShiroFd02_genka_tekiyo_r03 = "";
+    public string strSKShiroFd02_genka_tekiyo_r07 = "", strSKShiroFd02_genka_tekiyo_r04 = "",
+      strSKShiroFd02_genka_tekiyo_r05 = "", strSKShiroFd02_genka_tekiyo_r02 = "",
+      strSKShiroFd02_genka_tekiyo_r06 = "", strSKShiroFd02_genka_tekiyo_r03 = "";
 
 
 
@@ -281,12 +230,9 @@
     /// These name strings complete the genka_ row layout for r02 to r07. Here r06 is declared
     /// before r02, which affects nothing but reading order.
     /// </summary>
-    public string strSKShiroFd02_genka_name_r07 = "";
-    public string strSKShiroFd02_genka_name_r04 = "";
-    public string strSKShiroFd02_genka_name_r05 = "";
-    public string strSKShiroFd02_genka_name_r06 = "";
-    public string strSKShiroFd02_genka_name_r02 = "";
-    public string strSKShiroFd02_genka_name_r03 = "";
+    public string strSKShiroFd02_genka_name_r07 = "", strSKShiroFd02_genka_name_r04 = "",
+      strSKShiroFd02_genka_name_r05 = "", strSKShiroFd02_genka_name_r06 = "",
+      strSKShiroFd02_genka_name_r02 = "", strSKShiroFd02_genka_name_r03 = "";
 
     /// <summary>
     /// The syuzenhi_ group has only three rows, r01 to r03. Each row has two long amounts (kehi,
